When two pinned treasure maps overlap, one notch of the mouse wheel over the shared area resizes both of them, including the one hidden underneath. Only the map the player sees on top at the pointer should change size, and a single scroll should never carry over to a second map. Otherwise players silently lose the size they chose for the covered map.

In Update, each PinnedMap decides by itself whether the wheel is meant for it. It checks that no gamepad is active, that TreasureMapPins.Root exists and that the pointer lies inside its own Rt, and then passes ZInput.GetMouseScrollWheel() to Wheel. RectangleContainsScreenPoint is pure geometry and knows nothing about what is drawn over the rectangle. Nothing in the condition looks at the other maps, so every map whose rectangle contains the pointer reacts to the same scroll.

Take map A spanning screen x from 400 to 940 and map B spanning 800 to 1340, at the same height, with B drawn on top. With the pointer at x = 850, the present condition is true for both maps, and a scroll of 1 calls Wheel on each. With the new condition, A finds B later in the sibling order with the pointer inside its rectangle and declines, while B finds nothing above it and resizes. At x = 500 only A contains the pointer, so A still resizes as it does today.

Sibling order is the right measure of "on top", because siblings under one parent are drawn in that order in Unity UI. TakesWheel therefore walks only the siblings after its own index and ignores any child that is not a PinnedMap. An alternative is to receive the scroll through an event interface on the paper, but that would move the input away from ZInput and could alter the delta that Wheel gets. Keeping the read in Update leaves the input source and the gamepad check as they are.

The sibling check alone is not enough, because Unity does not promise an order between the Update calls of two instances. Suppose B runs first with the pointer at x = 805, and the scroll shrinks it so that its left edge moves to 820. When A runs later in that frame, B no longer contains the pointer, so A would take the same scroll. The static wheelFrame closes this gap: the map that takes the scroll stores Time.frameCount, and every other map skips the wheel for the rest of that frame. If A runs first, B still covers the pointer and A declines anyway. An inactive map must not block the ones below it, since its own Update does not run and the scroll would be lost, hence the isActiveAndEnabled test.

Wheel itself keeps its signature and behaviour, which matters because the self-test demo calls it directly, several times in a loop; the frame check belongs in Update so that such calls are never dropped. A test should pin down three cases: the pointer over the overlap changes only the upper map, the pointer over the uncovered part of the lower map changes only that one, and a shrinking scroll at the upper map's edge leaves the lower map alone. The last case should hold for either Update order.

@@ -287,6 +287,30 @@
     /// </summary>
     public void SetSize(float share) { view.Size = Mathf.Clamp(share, 0.15f, 0.95f); Touch(true); }
 
+    /// <summary>
+    /// The frame in which some map last took the wheel. A map that shrinks can slip out from under
+    /// the pointer, and without this the map below it would take the same scroll as well.
+    /// </summary>
+    static int wheelFrame = -1;
+
+    bool Under(Vector2 screen) =>
+        RectTransformUtility.RectangleContainsScreenPoint(Rt, screen, TreasureMapPins.Cam(Rt));
+
+    /// <summary>True when this is the topmost map under a screen point.</summary>
+    bool TakesWheel(Vector2 screen)
+    {
+        if (!Under(screen)) return false;
+        // Later siblings are drawn above this map, so any of them under the pointer goes first.
+        var parent = transform.parent;
+        for (var i = transform.GetSiblingIndex() + 1; i < parent.childCount; i++)
+        {
+            if (parent.GetChild(i).TryGetComponent<PinnedMap>(out var above)
+                && above.isActiveAndEnabled && above.Under(screen))
+                return false;
+        }
+        return true;
+    }
+
     public void Wheel(float w)
     {
         if (w == 0f) return;
@@ -344,12 +368,17 @@
             Fill();
         }
 
-        // The wheel resizes only when a mouse is in use and the pointer lies over this panel.
+        // The wheel resizes only when a mouse is in use and this is the topmost map under the
+        // pointer; one scroll goes to one map per frame.
         if (!ZInput.IsGamepadActive() && TreasureMapPins.Root != null
-            && RectTransformUtility.RectangleContainsScreenPoint(Rt, (Vector2)ZInput.pointerPosition, TreasureMapPins.Cam(Rt)))
+            && wheelFrame != Time.frameCount && TakesWheel((Vector2)ZInput.pointerPosition))
         {
             var scroll = ZInput.GetMouseScrollWheel();
-            if (scroll != 0f) Wheel(scroll);
+            if (scroll != 0f)
+            {
+                wheelFrame = Time.frameCount;
+                Wheel(scroll);
+            }
         }
 
         Dowse();
